The game times every level run while in actionPhase, but the time disappears as soon as the next level loads. Players get no record of how fast they have finished a level, so there is nothing to beat on replay. The game should keep each level's best completion time across sessions. It should also be able to report that time, say whether the run just won set a new best, and clear a level's record. A win where no time was counted must not become an unbeatable zero.

The manager already does most of the timing. In Update, `elapsedTime` grows by `Time.deltaTime` only while the current state is `gameStates.actionPhase`. `LoadLevel` sets it back to 0, and `GetElapsedTime`/`SetElapsedTime` expose it. Nothing ever keeps the value. Once the player wins, the next `LoadLevel` wipes it. A best-time feature belongs here because this class owns both the clock and the state stack that says when a level is won.

The first question is where the time gets recorded. One choice is a public method that the victory logic calls. That spreads the responsibility into whatever pushes `gameStates.victory`, and every caller would have to remember to call it. I would rather have the manager notice victory itself. Update already polls `stateManager.GetCurrentState()` every frame, so one more check fits. The first frame the state is `victory` and this run has not been recorded yet, I store the time. When victory is pushed on top of actionPhase, the clock stops, because the accumulation only runs in actionPhase. The value I read is therefore the finished run's time and not something still counting. In the tests, pushing `gameStates.victory` makes `GetCurrentState()` return it, so the check sees victory the way the rest of the game does.

A per-run flag, `levelTimeRecorded`, makes sure the recording happens once per run. I reset it in `OnLevelWasLoaded`, in the branch that sets actionPhase for a level scene, because that is where a run begins. The reset does not go in `LoadLevel`. The existing comment there explains that state is set once the level is loaded so that nothing in the old scene interferes, and the same reasoning applies to the run flags. In the MainMenu branch I set the flag to true, so that nothing that happens while in the menu is ever attributed to a level.

The level index needs care. The victory flow probably calls `IncrementLevel`, which moves `currentLevelIndex` to the next level and may save the unlock. If that runs in the same frame as the victory push, before the manager's Update, then reading `currentLevelIndex` at recording time would file the time under the wrong level. So I capture `timedLevelIndex = currentLevelIndex` when the level scene finishes loading. That is the index of the level actually being played. Recording uses that captured index and ignores whatever `currentLevelIndex` has become.

For storage I use `PlayerPrefs`, which comes with UnityEngine (already imported). The key is a fixed prefix plus the level index. I deliberately leave `PlayerInfo` alone. Its save format covers unlocks and sound settings, and adding fields to it would change a stored format that existing saves depend on. A separate key per level only adds data, and an old save simply has no best times. After each write I call `PlayerPrefs.Save()`, so a record survives the app being killed from the pre-close window. Otherwise it would depend on a clean shutdown.

A record counts only if it is strictly lower than the stored time, or if the level has no stored time yet. A tie is not a new best, so `IsNewBestTime()` stays false when the player exactly matches the record. That seems the honest answer for a "new record" banner. I decided `HasBestTime` is needed alongside `GetBestTime`. A missing key reads back as 0 from `GetBestTime`, and without `HasBestTime` a menu could not tell "never won" from an impossibly fast record.

There is one edge case to reject. If victory is reached with `elapsedTime` at 0 or below, the run never spent a frame in actionPhase, for example when the state is pushed straight after loading. Storing that would create a record of 0 that nothing could ever beat. `RecordLevelTime` still marks the run as recorded, so the check does not fire again every frame, but it returns before writing anything when `elapsedTime <= 0`.

Here is a worked example. Suppose level 3 has a stored best of 42.5 and the player wins with `elapsedTime` at 40.1. Today nothing happens and the 40.1 is lost on the next load. With the change, the first victory frame finds 40.1 < 42.5, writes 40.1 under level 3, and sets `newBestTime`, so `IsNewBestTime()` returns true and `GetBestTime(3)` returns 40.1. Now suppose the same player wins level 3 in 45.0 on the next run. The comparison fails, the record stays 40.1, and `IsNewBestTime()` is false. The flag was cleared when the level scene loaded.

Third example: a level that has never been won. `HasBestTime` is false, so the first positive time is stored whatever it is, and the flag is set.

`ClearBestTime(level)` deletes the key and saves, which gives a settings screen or a test a way to reset one level. I do not add a clear-all. Without knowing the level count from here it would have to guess, and callers can loop over their own levels.

Defeat needs no handling. The check only looks for `gameStates.victory`, so a timeout or crash leaves the record alone. That includes the tests that set the elapsed time to 70 or 100 and then reach defeat. Pause also cannot misfire. While paused the current state is `pause`, which is neither actionPhase nor victory, so the clock stops and nothing is recorded. The victory check comes before the Escape handling in Update. If victory and Escape fall in the same frame, the time is still taken before the pause is pushed.

Callers are unaffected. `LoadLevel`, `IncrementLevel`, the elapsed-time accessors, the camera index and the banner lookups keep their behaviour and signatures. The driving fields the road tests assert on are untouched. The only new side effect is a PlayerPrefs write on a won level. No existing assertion reads it, though a test run will leave best-time keys behind, which `ClearBestTime` can remove. I also update the class summary and the `OnLevelWasLoaded` summary, since both describe what the manager does on load and during a level.

Tests should pin down several things: a win with a positive time creates a record, a slower win leaves it unchanged and clears the new-best flag, and an equal time is not a new best. A test should also check that a level won right after load with zero time stores nothing. Another should cover the ordering case. Load level 1, push victory, call `IncrementLevel` before the next Update, and check that the time lands under level 1 and not level 2. A last check should confirm that defeat never writes a record.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Kept across scenes: holds the prefabs, the game state stack, the driving input and the current
-/// level, and counts the level's elapsed time while in actionPhase.
+/// level, and counts the level's elapsed time while in actionPhase. When a level is won its time
+/// is kept as that level's best time if it beats the stored one.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -36,6 +37,14 @@
 	// Set by BackToMenu so the menu scene opens on level selection instead of the main menu.
 	private bool showLevelSelection;
 	
+	// Best completion time per level, kept in PlayerPrefs under this prefix plus the level index.
+	private const string bestTimeKeyPrefix = "BestTime_Level";
+	
+	// The level being timed, taken when it loads so that IncrementLevel cannot shift it before the time is stored.
+	private int timedLevelIndex;
+	private bool levelTimeRecorded;
+	private bool newBestTime;
+	
 	private AudioSource music;
 	
 	void Awake ()
@@ -63,6 +72,12 @@
 			elapsedTime += Time.deltaTime;
 		}
 		
+		// Store the run's time once, the first frame the level is won.
+		if(!levelTimeRecorded && stateManager.GetCurrentState() == gameStates.victory)
+		{
+			RecordLevelTime();
+		}
+		
 		// Escape is the Android back key: pause and ask before closing.
 		if(Input.GetKeyDown(KeyCode.Escape) && stateManager.GetCurrentState() != gameStates.pause)
 		{
@@ -77,13 +92,16 @@
 	
 	/// <summary>
 	/// Any load of the menu scene shows a menu window; the main menu unless BackToMenu asked for
-	/// level selection. A level starts in actionPhase.
+	/// level selection. A level starts in actionPhase, with a fresh run to be timed.
 	/// </summary>
 	void OnLevelWasLoaded (int level)
 	{
 		if(Application.loadedLevelName == "MainMenu")
 		{
 			stateManager.SetState(gameStates.menu);
+			
+			// Nothing in the menu is a level run.
+			levelTimeRecorded = true;
 			
 			if(showLevelSelection)
 			{
@@ -100,6 +118,10 @@
 		{
 			// Set once the level is loaded, so that nothing left in the old scene changes it meanwhile.
 			stateManager.SetState(gameStates.actionPhase);
+			
+			timedLevelIndex = currentLevelIndex;
+			levelTimeRecorded = false;
+			newBestTime = false;
 		}
 	}
 	
@@ -153,6 +175,59 @@
 		elapsedTime = time;
 	}
 	
+	/// <summary>
+	/// Whether the level has ever been won, i.e. has a stored best time.
+	/// </summary>
+	public bool HasBestTime(int level)
+	{
+		return PlayerPrefs.HasKey(BestTimeKey(level));
+	}
+	
+	/// <summary>
+	/// Best completion time of the level in seconds, or 0 when it has none.
+	/// </summary>
+	public float GetBestTime(int level)
+	{
+		return PlayerPrefs.GetFloat(BestTimeKey(level), 0);
+	}
+	
+	/// <summary>
+	/// True when the level last won set a new best time; a tie is not a new best.
+	/// </summary>
+	public bool IsNewBestTime()
+	{
+		return newBestTime;
+	}
+	
+	public void ClearBestTime(int level)
+	{
+		PlayerPrefs.DeleteKey(BestTimeKey(level));
+		PlayerPrefs.Save();
+	}
+	
+	private string BestTimeKey(int level)
+	{
+		return bestTimeKeyPrefix + level;
+	}
+	
+	private void RecordLevelTime()
+	{
+		levelTimeRecorded = true;
+		
+		// A win with no time counted (the state pushed straight after loading) is no real run.
+		if(elapsedTime <= 0)
+		{
+			return;
+		}
+		
+		if(!HasBestTime(timedLevelIndex) || elapsedTime < GetBestTime(timedLevelIndex))
+		{
+			PlayerPrefs.SetFloat(BestTimeKey(timedLevelIndex), elapsedTime);
+			PlayerPrefs.Save();
+			newBestTime = true;
+		}
+	}
+	
 	public void SetCurrentTime(float t)
 	{
 		currentTime = t;
